The deposit invoice browser can be opened modeless or as a modal picker, but only the modal picker returns the chosen document. A caller who opens it modeless can neither pass in the current Id nor learn what the user picked, so picking a deposit invoice always blocks the calling window.

Let callers who ask for it be notified when a modeless browser closes with OK, with that browser's chosen Id, voucher number and note-copy flags. The handler should then hold the same values. Callers who do not ask must see no difference, and modal use stays as it is.

The handler offers two ways to open the same form, and they are not equal. The modal path hands over Id and, on OK, copies Id, VoucherNum, CopyNote and CopyItemNote from the form to the handler. The modeless path constructs the form with Settings, sets AutoFill and calls SafeShow. After that the handler keeps no link to the form, and the comment there says as much: the form gets neither Id nor a way to report a selection back.

The cause is that Show returns as soon as the form is on screen. There is no return value that could mean "the user picked something", because the user has not acted yet. Copying the four properties right after SafeShow would only read the form's starting state. The modeless path therefore needs a notification that arrives later, when the form closes.

An event on the handler fits this best. FormClosed is the right moment to read the form, because Windows Forms raises it before a closed modeless form is disposed, so its properties can still be read. A callback parameter on Show would also work, but it would need yet another overload beside the two that exist, whereas an event leaves both signatures alone. Polling the handler from the caller would be worse, since nothing would tell the caller when the values are fresh.

Existing callers of Show must not notice anything. Some of them may set Id on a handler and then open the browser modeless, and today that Id is ignored. If I always passed it on, the form might open on a different row, and if I always copied the selection back, a reused handler could change its Id without warning. So I tie both steps to whether SelectionMade has a subscriber when Show is called. Without one, the form gets exactly Settings and AutoFill, as now.

That choice has a consequence which callers have to know: subscribing after Show has no effect on a form that is already open. I could attach to FormClosed every time and check for subscribers only on closing, but then Id would still not have been handed over, and the late subscriber would get half of the feature. Deciding once, before the form appears, is easier to explain, and I state the rule in the comment on the event.

The event needs its own data. With a modeless browser the user can have two open from the same handler, and both write to the same four properties when they close. Reading the handler later would give whichever closed last. Each notification therefore carries its own Id, VoucherNum, CopyNote and CopyItemNote in an arguments object whose setters are private. The handler's properties are updated first, so a subscriber sees the same values in both places while it runs.

Take a caller that sets Id to 17 and calls Show, after which the user picks document 41 with voucher number D-0041, ticks the note copy and closes with OK. Under the present lines the form never receives 17, the handler's Id is still 17 afterwards, and the caller learns nothing. Under the new lines, with a subscriber, the form receives 17 before it opens. When it closes, the handler's Id becomes 41, VoucherNum becomes D-0041 and CopyNote becomes true, and the subscriber is called once with those values.

Now suppose that the same user closes the window with its close box instead. A modeless form that nobody has given a result has DialogResult None, not Cancel, so testing for Cancel would let this case through. I test for anything other than OK and return early. The handler's Id stays 17 and no notification goes out. The same test covers a form that closes because its owner closes, as long as no OK was set on it before.

The copying of the four values is now needed in two places, so I move it into one private method that both the modal and the modeless path use. The condition around it in ShowDialog stays the same, so OK still copies and every other result still leaves the handler alone. I do not raise the event from ShowDialog. A modal caller already has the DialogResult in hand, and a handler used in both ways would otherwise process the same pick twice.

One point depends on the form itself and still has to be checked. In Windows Forms, a button with a DialogResult closes a modal form automatically, but on a modeless form it only sets the property. DepositInvoiceBrowserCX must therefore set OK and call Close itself when the user confirms in modeless use. If it relies on the automatic closing, the notification comes only when the user closes the window afterwards. It is also probably derived from Form, since it is shown with an owner and yields a DialogResult, so FormClosed and DialogResult should be available on it.

Lifetime needs a short thought as well. The open form refers to the handler through its FormClosed subscription, and the handler refers to its subscribers, so all of them live at least as long as the browser window. That is what a caller wants while waiting for a pick. A window that can close earlier should unsubscribe. Since I read the event again at closing time and check it for null, unsubscribing in between is safe.

A test should pin down four cases. With a subscriber and OK, the event fires once and its values match the handler's. With a subscriber and a close without OK, nothing fires and the handler keeps its values. Without a subscriber, Id is not handed to the form and the handler stays unchanged even after OK. Finally, two open browsers that close with 41 and then 58 produce two notifications with their own Ids, while the handler ends at 58. The modal path deserves one more check that OK still fills all four properties and raises no event.

@@ -2,8 +2,10 @@
  * Wraps the deposit invoice browser form so callers can open it either modeless or as a modal
  * picker. The handler's Settings object is handed to each form it creates. In modal use, Id is
  * passed in first, and the chosen Id, voucher number and note-copy flags are read back only when
- * the dialog returns OK.
+ * the dialog returns OK. In modeless use the same exchange takes place only if SelectionMade has
+ * a subscriber when Show is called; the values are then read back once the form closes with OK.
  */
+using System;
 using System.Windows.Forms;
 using SF = System.Windows.Forms;
 
@@ -33,6 +35,42 @@
 
 namespace RalbeRio.Invoice.UI.Browsers
 {
+  /// <summary>
+  /// The selection of one modeless browser. Several browsers can be open from the same handler, so
+  /// each notification carries its own values.
+  /// </summary>
+  public class DepositInvoiceSelectedEventArgs : EventArgs
+  {
+    public int Id
+    {
+      get;
+      private set;
+    }
+    public string VoucherNum
+    {
+      get;
+      private set;
+    }
+    public bool CopyNote
+    {
+      get;
+      private set;
+    }
+    public bool CopyItemNote
+    {
+      get;
+      private set;
+    }
+
+    public DepositInvoiceSelectedEventArgs(int id, string voucherNum, bool copyNote, bool copyItemNote)
+    {
+      Id = id;
+      VoucherNum = voucherNum;
+      CopyNote = copyNote;
+      CopyItemNote = copyItemNote;
+    }
+  }
+
   public class DepositInvoiceBrowserHandler
   {
     public DepositInvoiceBrowserSettings Settings
@@ -40,6 +78,10 @@
       get;
       private set;
     }
+    /// <summary>
+    /// The Id to start from, and the chosen Id after OK. Show uses it only with a SelectionMade
+    /// subscriber.
+    /// </summary>
     public int Id
     {
       get;
@@ -66,6 +108,12 @@
     }
 
     /// <summary>
+    /// Raised when a browser opened with Show closes with OK. Subscribe before calling Show; forms
+    /// that are already open are not affected. ShowDialog does not raise it.
+    /// </summary>
+    public event EventHandler<DepositInvoiceSelectedEventArgs> SelectionMade;
+
+    /// <summary>
     /// Id 0 and a null VoucherNum stand for no selection yet, and Settings is created once here for
     /// every later Show or ShowDialog.
     /// </summary>
@@ -82,10 +130,15 @@
     }
     public void Show(SF.IWin32Window owner)
     {
-      // The modeless form gets neither Id nor a way to report a selection back, and it is not
-      // disposed here.
+      // The modeless form is not disposed here. It gets Id and reports a selection back only if
+      // somebody has subscribed to SelectionMade.
       var frmBrowseDepositDocuments = new DepositInvoiceBrowserCX(this.Settings);
       frmBrowseDepositDocuments.AutoFill = this.AutoFill;
+      if (null != this.SelectionMade)
+      {
+        frmBrowseDepositDocuments.Id = this.Id;
+        frmBrowseDepositDocuments.FormClosed += this.BrowseDepositDocuments_FormClosed;
+      }
       frmBrowseDepositDocuments.SafeShow(owner);
     }
 
@@ -105,14 +158,31 @@
         // check the returned result before reading them.
         if (DialogResult.OK == dr)
         {
-          this.Id = frmBrowseDepositDocuments.Id;
-          this.VoucherNum = frmBrowseDepositDocuments.VoucherNum;
-          this.CopyNote = frmBrowseDepositDocuments.CopyNote;
-          this.CopyItemNote = frmBrowseDepositDocuments.CopyItemNote;
+          this.TakeSelection(frmBrowseDepositDocuments);
         }
       }
 
       return dr;
     }
+
+    private void TakeSelection(DepositInvoiceBrowserCX form)
+    {
+      this.Id = form.Id;
+      this.VoucherNum = form.VoucherNum;
+      this.CopyNote = form.CopyNote;
+      this.CopyItemNote = form.CopyItemNote;
+    }
+    private void BrowseDepositDocuments_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      var form = (DepositInvoiceBrowserCX)sender;
+      // A modeless form closed without a choice has the result None rather than Cancel.
+      if (DialogResult.OK != form.DialogResult)
+        return;
+
+      this.TakeSelection(form);
+      var selectionMade = this.SelectionMade;
+      if (null != selectionMade)
+        selectionMade(this, new DepositInvoiceSelectedEventArgs(this.Id, this.VoucherNum, this.CopyNote, this.CopyItemNote));
+    }
   }
 }
